`PlaySpeed` on the NX1 options can be assigned a whole new option, but the section stops following play speed once that happens. The new option's value never reaches the sample rate of a voice section, later changes to it go unnoticed, and the discarded option still triggers updates. Play time then rests on a stale rate.

Assigning a different option should behave like any other play-speed change: a voice section takes the new value when it differs, a "PlaySpeed" notification is raised, and only the current option is followed. Creating the options must still leave the section's sample rate alone.

`PlaySpeed` is an auto-property with a public setter, yet the link between play speed and the section is made once, in the constructor, on the option created there. The subscription belongs to that `BaseOption<int>` object and not to the property. Assigning another object swaps what the getter returns and does nothing else, so the handler stays attached to an option the class no longer holds.

Take a voice section whose play speed was set to 8000, so its `SampleRate` is 8000, and assign a new option holding 16000. Under the present lines `PlaySpeed.Value` reads 16000 while `SampleRate` stays 8000, and no "PlaySpeed" notification goes out. Setting the new option to 22050 afterwards changes nothing in the section either. Since play time is worked out from the sample count and that rate, 16000 samples come out as 2000 ms when the chosen speed means 1000 ms.

The discarded option causes the opposite trouble. If someone still holds it and sets it to 11025, `PlaySpeed_ValueChanged` runs, but it reads `this.PlaySpeed.Value` and not the value it was passed. So the section suddenly receives 16000 from the new option, and a notification is raised for a change made to something that is no longer the play speed. The rate becomes right by accident, at a moment unrelated to the assignment, which makes the fault harder to recognise.

The cure is to let the setter own the subscription: detach the handler from the previous option, store the new one, attach the handler to it. Making the setter private, as `BitRate` and `Bandwidth` have it, would also close the gap, but it could break code that assigns the property today. Callers fetch this object through `section.Options.GetOption<NX1Option>()`, and whether any of them assigns `PlaySpeed` still has to be checked, so I keep the public setter and make it work.

Moving the subscription is not enough by itself, because the new option may already carry a different speed and would raise no event for it. The setter therefore also pushes the value into the section when it differs from the previous option's value. When both options hold 8000 there is nothing to push, and a sample rate set directly on the section in the meantime is not overwritten. The notification is raised for every real replacement, since the object behind the property has changed even if the number has not. Assigning the same instance again returns early.

The constructor needs care. Its starting option holds 0, and today that 0 never reaches `SampleRate`, because the handler is attached after the option is built and only reacts to changes. If the constructor went through the new setter, there would be no previous option to compare with, and a voice section's rate would be overwritten with 0. So the constructor fills the backing field directly and subscribes there, which keeps construction free of side effects and notifications.

The setter accepts null today, and I leave that possible: the old option is detached, the notification is raised and the sample rate stays as it is. A later non-null assignment has no earlier value to compare with, so its value is applied. The check that only voice sections take the value as their sample rate moves into one small method used by both the setter and the handler, so the two routes cannot drift apart. In both, the rate is set before the notification is raised, as it is now.

Tests should pin the example above: after assigning the 16000 option the voice section's rate is 16000 with one "PlaySpeed" notification, setting that option to 22050 moves the rate to 22050, and setting the old option to 11025 leaves the rate alone and raises nothing. I would add a non-voice section, where the assignment raises the notification but leaves the rate untouched, and a check that constructing the options does not alter an existing rate.

@@ -1,9 +1,9 @@
 /*
  * Holds the NX1 chip's voice-encoding options for one Voice_Section. Factor, algorithm, subband
  * bandwidth and subband bit rate are rule-bound options that ChangeRuleTable rebinds. Bit rate,
- * bandwidth and play speed are plain options and stay as they are. A play-speed change becomes the
- * section's sample rate when the section is a voice section, and play time is worked out from the
- * sample count and that rate.
+ * bandwidth and play speed are plain options and stay as they are. A play-speed change, be it a new
+ * value or a new option assigned to PlaySpeed, becomes the section's sample rate when the section
+ * is a voice section, and play time is worked out from the sample count and that rate.
  */
 using Quaneno.SpiEncoder.Core.Rules;
 using System;
@@ -15,7 +15,32 @@
     {
         public ListRuleOption_Factor_Section Factor { get; set; }
         public ListRuleOption_Section<VoiceEncodingAlgorithm, Voice_Section> Algorithm { get; set; }
-        public BaseOption<int> PlaySpeed { get; set; }
+        private BaseOption<int> playSpeed;
+
+        /// <summary>
+        /// Assigning another option counts as a play-speed change: the section follows the new
+        /// option from then on and no longer reacts to the previous one.
+        /// </summary>
+        public BaseOption<int> PlaySpeed
+        {
+            get { return this.playSpeed; }
+            set
+            {
+                BaseOption<int> previous = this.playSpeed;
+                if(object.ReferenceEquals(previous, value))
+                    return;
+                if(previous != null)
+                    previous.ValueChanged -= new ValueChangedEventHandle<int>(PlaySpeed_ValueChanged);
+                this.playSpeed = value;
+                if(value != null)
+                {
+                    value.ValueChanged += new ValueChangedEventHandle<int>(PlaySpeed_ValueChanged);
+                    if(previous == null || previous.Value != value.Value)
+                        this.ApplyPlaySpeedToSection();
+                }
+                this.OnPropertyChanged("PlaySpeed");
+            }
+        }
 
         public Voice_Section Section { get; }
         public BaseOption<long> BitRate { get; private set; }
@@ -34,19 +59,25 @@
             this.Algorithm = new ListRuleOption_Section<VoiceEncodingAlgorithm, Voice_Section>(VoiceEncodingAlgorithm.ADPCM_3bit, true, ItemType.Algorithm, section, ruleTable);
             this.SubbandBandwidth = new ListRuleOption_Section<Quaneno.Core.VoiceEncodingBandwidth, Voice_Section>(Quaneno.Core.VoiceEncodingBandwidth.Bandwidth4K, true, ItemType.Bandwidth, section, ruleTable);
             this.SubbandBitRate = new ListRuleOption_Section<BitRateTypes, Voice_Section>(BitRateTypes.K12800, true, ItemType.BitRate, section, ruleTable);
-            this.PlaySpeed = new BaseOption<int>(0, true);
-            // From here on, each play-speed change is pushed into the section and raised as
-            // "PlaySpeed".
-            this.PlaySpeed.ValueChanged += new ValueChangedEventHandle<int>(PlaySpeed_ValueChanged);
+            // The starting option goes straight into the field, so its 0 does not overwrite the
+            // section's sample rate. From here on, each play-speed change is pushed into the
+            // section and raised as "PlaySpeed".
+            this.playSpeed = new BaseOption<int>(0, true);
+            this.playSpeed.ValueChanged += new ValueChangedEventHandle<int>(PlaySpeed_ValueChanged);
         }
 
         private void PlaySpeed_ValueChanged(int oldValue, int newValue)
         {
-            // Only voice sections take the value as their sample rate; the notification is raised
-            // for every section type.
+            this.ApplyPlaySpeedToSection();
+            // The notification is raised for every section type.
+            this.OnPropertyChanged("PlaySpeed");
+        }
+
+        private void ApplyPlaySpeedToSection()
+        {
+            // Only voice sections take the value as their sample rate.
             if(this.Section.SectionType == SectionTypes.Voice)
                 this.Section.SampleRate = this.PlaySpeed.Value;
-            this.OnPropertyChanged("PlaySpeed");
         }
 
         /// <summary>
